The byte layout of the SetTestPattern command is spelled out by hand in two places, once when the payload is built and once when a packet is parsed. Each spells out all five values byte by byte, and the sizes and the accepted marker are repeated as bare numbers. Nothing ties the two sides together, so a slip in one would silently shift the rectangle on the receiving end. Please rework this so the layout is stated once and both directions follow it. The bytes sent, the packets accepted and the values read back must stay exactly as they are.

The job of this class is to turn a test pattern and its rectangle into bytes and back again. Today the command branch of Payload does that with one long run: build an IntBytes from a value, copy Byte3, Byte2, Byte1 and Byte0 into the buffer through a running index, then do the same for the next value. The packet constructor does the reverse with another long run, filling a fresh IntBytes from the payload and reading Integer from it, once per value.

The cause of the awkwardness is that the layout has no home of its own. The order pattern, X, Y, Width, Height exists only as the order in which statements happen to stand, and it exists twice. The size 20 is written as a literal in the buffer allocation and again in the length check, and the prefix text "SetTestPattern" is written twice within a few lines. The reply marker 0xFF is likewise typed once where it is written and once where it is compared.

What makes this worth fixing is the way a mistake would show itself. Both runs depend on an index that advances with every byte, so one missing statement does not fail; it moves every later value. If the reader took Byte0 before Byte1 for Width, the code would still compile, the length check would still pass, and the overlay would simply come out with an absurd size. With forty nearly identical byte copies, a reviewer can easily miss that.

I want the layout written down as offsets, with each offset derived from the one before it, starting from zero and stepping by the field size of four. That gives the pattern at 0, X at 4, Y at 8, Width at 12 and Height at 16, and a command length of 20. The total then follows from the layout instead of being a number someone has to remember to adjust, and the allocation and the length check both use it.

Beside the offsets I need exactly two operations: put one int into a buffer at an offset, and get one int from a buffer at an offset. WriteField and ReadField do that, and they become the only places where the byte order appears. Standing next to each other, they can be compared at a glance, which the two distant runs never allowed.

A smaller step would be to keep the running index and pass it by reference to a helper. That removes the repetition, but the layout would still be implied by call order on both sides, and swapping two calls on one side would still go unnoticed. With named offsets the order of the calls no longer matters: reading Height before X gives the same result. That is the property I am after, so I prefer the offsets even though they cost a few more declarations.

I also considered dropping IntBytes for the platform's own conversion routines. I leave it in place. The present code relies on it for the mapping between an int and its four bytes, and keeping the same type with the same members in the same order means I do not have to prove that another conversion is equivalent. BitConverter in particular follows the machine's byte order, so it would need extra handling to keep Byte3 first.

Take a command for X = 258, Y = 0, Width = 640 and Height = 480. In the present lines the index stands at 4 when X is reached, and the four bytes of X go to positions 4 to 7. Assuming Byte3 is the most significant byte, as the naming suggests, those are 00 00 01 02. In the new lines WriteField is called with XOffset, which is 4, and fills positions 4 to 7 from the same four members, so the result is the same. Width lands at 12 to 15 and Height at 16 to 19 both ways.

On the receiving side the values start after a prefix of 14 bytes. The present code starts its index at 14, so the pattern occupies 14 to 17, X occupies 18 to 21 and Height ends at 33. The new code adds the same 14 to each offset: X is read from 14 + 4 = 18 and Height from 14 + 16 = 30. The prefix is counted only in the reader, because Payload writes the values alone and fills exactly 20 bytes. I state that beside the prefix constant, since a reader comparing both sides would otherwise wonder about it.

The length condition has to keep its exact boundary. It is a greater-or-equal test against 14 + 20, so a payload of 34 bytes is parsed and one of 33 bytes is not, and longer payloads are parsed with the tail ignored. CommandPrefix.Length + CommandLength gives the same 34. Accepted is still set to true as the first thing inside that branch, before any field is read.

The pattern needs a little care because it travels as an unsigned value. The writer casts it to uint and then to int, and the reader casts the int back to uint before the value is checked against the enum. I keep both casts at the call sites, where the meaning of the value is known, and let the helpers deal in plain int. A negative coordinate such as X = -1 also passes unchanged, since the helpers only move the four bytes and never interpret the sign.

One existing behaviour I deliberately leave alone is a pattern value the enum does not define. The reader skips it, keeps the default pattern, still reads the rectangle, and Accepted is already true by then. One could argue that such a command ought to be refused, but the endpoint builds its response from CommandAccepted of the parsed command, so changing that would change what goes back over the wire. That is a separate decision from where the layout is written down.

The reply form needs only a small adjustment. It stays one byte, and the writer and the reader now share AcceptedReply, so the marker cannot drift apart. As a side effect the reply branch no longer allocates a 20-byte buffer just to throw it away: the variable is declared first and each branch allocates what it needs. Any first byte other than 0xFF still reads as not accepted. The constants and helpers are private and the existing public members keep their signatures, so the helper that sends Payload and the endpoint that answers with it need no adjustment.

A test should pin the bytes rather than only a round trip, because a round trip through matching but wrong code would still succeed. I would build a command with five distinct values and compare all 20 bytes with a fixed expectation, then put 14 prefix bytes in front, parse the packet and check every property. Two more cases belong at the boundary, with 33 and 34 bytes of data, expecting CommandAccepted to be false and true. For the reply, true should give a single 0xFF and false a single 0x00.

@@ -3,7 +3,8 @@
  * instance carries a test pattern and the rectangle it covers (X, Y, Width, Height). A reply
  * instance carries only whether the pattern was accepted. The private bCMD flag picks which byte
  * layout Payload produces. The packet constructor reads either form back, and CommandAccepted
- * exposes the reply's result.
+ * exposes the reply's result. The command layout is stated once, in the offset constants, and both
+ * directions go through WriteField and ReadField.
  */
 using System;
 using Communications.CommandSet;
@@ -19,6 +20,23 @@
         /// </summary>
         private bool Accepted = false;
         private bool bCMD = false;
+
+        // Command layout, shared by Payload and the packet constructor. Every value takes
+        // FieldSize bytes, and each offset counts from the first byte of the pattern.
+        private const int FieldSize = 4;
+        private const int PatternOffset = 0;
+        private const int XOffset = PatternOffset + FieldSize;
+        private const int YOffset = XOffset + FieldSize;
+        private const int WidthOffset = YOffset + FieldSize;
+        private const int HeightOffset = WidthOffset + FieldSize;
+        private const int CommandLength = HeightOffset + FieldSize;
+
+        // Received command packets carry a prefix of this length before the values. Payload
+        // writes the values only.
+        private const string CommandPrefix = "SetTestPattern";
+
+        // The single reply byte that means the pattern was accepted.
+        private const byte AcceptedReply = 0xFF;
 
         public TestPatterns Pattern { get; private set; }
         public int Width { get; private set; }
@@ -36,39 +54,18 @@
         {
             get
             {
-                // The command form is 20 bytes: pattern, X, Y, Width and Height, four bytes each,
-                // each written Byte3 first.
-                byte[] rtval = new byte[20];
+                byte[] rtval;
                 if (this.bCMD)
                 {
-                    // The pattern is cast to uint and then to int before it goes into IntBytes.
-                    // Parsing reads it back through (uint)ib.Integer.
-                    IntBytes ib = new IntBytes((int)((uint)this.Pattern));
-                    int c = 0;
-                    rtval[c++] = ib.Byte3;
-                    rtval[c++] = ib.Byte2;
-                    rtval[c++] = ib.Byte1;
-                    rtval[c++] = ib.Byte0;
-                    ib = new IntBytes(X);
-                    rtval[c++] = ib.Byte3;
-                    rtval[c++] = ib.Byte2;
-                    rtval[c++] = ib.Byte1;
-                    rtval[c++] = ib.Byte0;
-                    ib = new IntBytes(Y);
-                    rtval[c++] = ib.Byte3;
-                    rtval[c++] = ib.Byte2;
-                    rtval[c++] = ib.Byte1;
-                    rtval[c++] = ib.Byte0;
-                    ib = new IntBytes(Width);
-                    rtval[c++] = ib.Byte3;
-                    rtval[c++] = ib.Byte2;
-                    rtval[c++] = ib.Byte1;
-                    rtval[c++] = ib.Byte0;
-                    ib = new IntBytes(Height);
-                    rtval[c++] = ib.Byte3;
-                    rtval[c++] = ib.Byte2;
-                    rtval[c++] = ib.Byte1;
-                    rtval[c++] = ib.Byte0;
+                    // The command form is the five values at their layout offsets, 20 bytes in all.
+                    rtval = new byte[CommandLength];
+                    // The pattern is cast to uint and then to int before it is written. Parsing
+                    // casts the int it reads back to uint.
+                    WriteField(rtval, PatternOffset, (int)((uint)this.Pattern));
+                    WriteField(rtval, XOffset, X);
+                    WriteField(rtval, YOffset, Y);
+                    WriteField(rtval, WidthOffset, Width);
+                    WriteField(rtval, HeightOffset, Height);
                 }
                 else
                 {
@@ -76,7 +73,7 @@
                     rtval = new byte[1];
                     if (Accepted)
                     {
-                        rtval[0] = 0xFF;
+                        rtval[0] = AcceptedReply;
                     }
                 }
                 return rtval;
@@ -98,6 +95,31 @@
         }
 
         /// <summary>
+        /// Writes one value of the command into buffer at offset, Byte3 first.
+        /// </summary>
+        private static void WriteField(byte[] buffer, int offset, int value)
+        {
+            IntBytes ib = new IntBytes(value);
+            buffer[offset] = ib.Byte3;
+            buffer[offset + 1] = ib.Byte2;
+            buffer[offset + 2] = ib.Byte1;
+            buffer[offset + 3] = ib.Byte0;
+        }
+
+        /// <summary>
+        /// Reads back one value written by WriteField. The caller checks the buffer length.
+        /// </summary>
+        private static int ReadField(byte[] buffer, int offset)
+        {
+            IntBytes ib = new IntBytes();
+            ib.Byte3 = buffer[offset];
+            ib.Byte2 = buffer[offset + 1];
+            ib.Byte1 = buffer[offset + 2];
+            ib.Byte0 = buffer[offset + 3];
+            return ib.Integer;
+        }
+
+        /// <summary>
         /// Any packet other than a PELDEROCONSOLE SetTestPattern or SetTestPatternReply leaves all
         /// fields at their defaults, so CommandAccepted is false.
         /// </summary>
@@ -113,7 +135,7 @@
                     {
                         if (payload.Length >= 1)
                         {
-                            if (payload[0] == 0xFF)
+                            if (payload[0] == AcceptedReply)
                             {
                                 Accepted = true;
                             }
@@ -135,16 +157,11 @@
                         // The values follow a prefix as long as "SetTestPattern", which is 14
                         // bytes, so 14 + 20 = 34 bytes are needed. A shorter payload is not parsed
                         // at all.
-                        if (payload.Length >= "SetTestPattern".Length + 20)
+                        if (payload.Length >= CommandPrefix.Length + CommandLength)
                         {
                             Accepted = true;
-                            int i = "SetTestPattern".Length;
-                            IntBytes ib = new IntBytes();
-                            ib.Byte3 = payload[i++];
-                            ib.Byte2 = payload[i++];
-                            ib.Byte1 = payload[i++];
-                            ib.Byte0 = payload[i++];
-                            uint pattern = (uint)ib.Integer;
+                            int start = CommandPrefix.Length;
+                            uint pattern = (uint)ReadField(payload, start + PatternOffset);
                             // A pattern value the enum does not define is skipped and Pattern
                             // keeps its default. The remaining fields are still read, and Accepted
                             // is already true.
@@ -152,30 +169,10 @@
                             {
                                 this.Pattern = (TestPatterns)pattern;
                             }
-                            ib = new IntBytes();
-                            ib.Byte3 = payload[i++];
-                            ib.Byte2 = payload[i++];
-                            ib.Byte1 = payload[i++];
-                            ib.Byte0 = payload[i++];
-                            X = ib.Integer;
-                            ib = new IntBytes();
-                            ib.Byte3 = payload[i++];
-                            ib.Byte2 = payload[i++];
-                            ib.Byte1 = payload[i++];
-                            ib.Byte0 = payload[i++];
-                            Y = ib.Integer;
-                            ib = new IntBytes();
-                            ib.Byte3 = payload[i++];
-                            ib.Byte2 = payload[i++];
-                            ib.Byte1 = payload[i++];
-                            ib.Byte0 = payload[i++];
-                            Width = ib.Integer;
-                            ib = new IntBytes();
-                            ib.Byte3 = payload[i++];
-                            ib.Byte2 = payload[i++];
-                            ib.Byte1 = payload[i++];
-                            ib.Byte0 = payload[i++];
-                            Height = ib.Integer;
+                            X = ReadField(payload, start + XOffset);
+                            Y = ReadField(payload, start + YOffset);
+                            Width = ReadField(payload, start + WidthOffset);
+                            Height = ReadField(payload, start + HeightOffset);
                         }
                     }
                 }
